The competition tests only ever play the field alone. The entry dialog, the coin checks and the room's close are covered, but two cases are not. Nobody checks that the entry joins a room where another player already waits and that the full room still reaches the result. Nobody checks that a room keeps going when the other player leaves before the start. The join-refusal case also tests only an unknown room, although its comment names a started room as well. These paths should be covered. The solo run should also confirm that the server made exactly one match for the entry.

The test class drives the whole competition through the client. It opens the story world, taps the competition button and confirms the entry dialog. It waits for the `CompetitionWindow` and then lets the puzzle play until a `CompetitionResultWindow` shows. The main fact does all of this inline: the confirm tap, the wait for the room, the wait for the puzzle in competition mode, the loop that touches connected pairs until the result window is current, and the checks on the podium and the diamonds. The closing test repeats the confirm-and-wait-for-room part word for word, with only its indentation changed.

The `Entrant` nested class already exists to stand for another device. It creates a two-player bingo match with `match/bingo` and `numUser` 2, joins it over a raw match socket, and can wait in real time until the room tells it a matching state. The class is only used to show that the host's close frees a slot and that a full room refuses a third player. No test lets the host play a competition in a room that another real player has joined. That is the normal multiplayer case, and today only the solo fill-with-dummies route reaches the puzzle and the result.

A second gap is the other player disappearing before the start. `Entrant` is disposed at the end of its `using` block, which probably closes its socket. Whether the host's room survives that and still starts and pays out is not tested anywhere. The refusal theory has a third gap. Its comment says the match server gives one answer for a room that has started or is unknown, but only the unknown key `M999999` is tried.

To cover the multiplayer route I need the same sequence the main fact uses: wait for the room, play to the result, then check the win. Copying that block into two more facts would give three copies of the 6000-frame loop and the podium checks. So I move the shared steps into three instance helpers next to `OpenEntry`. `EnterRoom` taps the entry's `btnOK` and waits up to 120 frames for an initialized `CompetitionWindow`, with the same "the room did not open" message. `PlayToTheResult` waits paced for the puzzle to be in `GameState.Game` with the board enabled. It asserts `GameType.Competition`, runs the same touch loop and asserts the result window is current and initialized. It then returns that window's transform. `AssertWonTheField` holds the first-place name, the `RANK_1` text, the visible reward item, "x5" and the five diamonds the server paid. The helpers are instance methods because `PlayToTheResult` reads the `loaded` field set by the scene loader in the constructor.

I considered a single "play a competition" method that also opens the entry. The tests differ exactly between the entry and the puzzle, though. The solo fact checks the reward rows, the coins, the slot texts and the field count of "100". The new facts set up an entrant first. Splitting at the room and at the result keeps each fact's own checks in the fact.

The main fact keeps every check it has today. The rows, the name and record in the "me" slot, the "100" count and the "myPlace" being inactive all stay, as do the close to "EVERYDAY" and the empty error list. Only their container changes. It also gains one check: right after the coins drop from 3000 to 2000, the server's `state.matches` must hold exactly one match. The other facts already assert that `matches` is empty when no competition is asked for, so `Assert.Single` is the natural counterpart. I put it only in the solo fact. When an entrant has created the room, the host probably joins that match rather than making its own, and I do not want to pin a count I cannot derive.

The first new fact is `CompetitionWithAnotherPlayerInTheRoom`. It sets the coins to exactly `GameConfig.competitonCoin` and remembers the diamonds. The entrant creates and joins a two-player match, and then the host enters through the dialog. After the confirm the coins must be 0: with `competitonCoin` at 1000, as the "1,000" amount of the main fact suggests, 1000 becomes 0. The host's own name must show in the "me" slot, and the entrant must hear a state with two players. Then the host plays to the result. The entrant never touches a tile, so the host clears every block first and must win the field with the five diamonds. I keep the podium checks to the first place only. Whether a non-clearing real player shows in "myPlace" or elsewhere is not something the existing lines tell me.

The second new fact is `OtherPlayerLeavingBeforeTheStartKeepsTheRoom`. The entrant joins, the host enters and the entrant hears two players, and then the `using` block ends. Thirty frames later the same `CompetitionWindow` instance must still be the one found, and the current window must not be a dialog. The host's wait then probably sends start, the server fills the room as it does when nobody comes, and the host plays and wins. This pins down that a departure before the start is not treated as a failure of the host's room.

For the theory I add a "started" row expecting `PVP_ROOM_NOT_INFO`, the same key as "unknown", as the comment says. The setup creates a two-player match, lets the first entrant join it and sends `start`. The main fact's comment says that the host's wait sends start, so `start` is most likely the method the room knows. It goes through the existing `Send`, which gives non-join methods id 2. The host then opens the window with that token as the entry's callback would. The start reaches the server over the first socket well before the client's window connects several frames later, so the room is already started when the host asks to join. The second entrant stays unused in this row, as it does for "unknown".

Here is how the example values play out. In the solo fact today the coins go from 3000 to 2000 and nothing checks the server's matches. With the new check, a client that asked for the competition twice would fail on a count of 2 instead of passing. In the refusal theory today, a room key for a started match is never sent, so a client that shows `MATCH_IS_FULL` or nothing at all for it goes unnoticed. With the new row the dialog text must equal the `PVP_ROOM_NOT_INFO` text, and the dialog's `btnOK` must lead to "EVERYDAY".

The closing test changes only in how it reaches the room: `EnterRoom(OpenEntry())` replaces its four copied lines. Its checks that the entrant hears two players, then one player with code 2 after `foundation/btnClose`, stay as they are. No check anywhere is dropped or loosened. The podium, reward and diamond assertions all move into `AssertWonTheField` together and still run in the main fact.

There are a few edge cases to respect. The entrant facts must not leave sockets open on failure, so they keep the `using` form. Only the leave fact deliberately ends it early, and it stores the room outside. `PlayToTheResult` must return the transform only after the initialized wait, because `Text` on an uninitialized result window would read empty labels. `AssertWonTheField` waits for the reward item before reading "x5", as the inline code did, since that item appears after an animation.

Every call stays within what the file already uses: `Run`, `RunPaced`, `Tap`, `Text`, `Goods`, `Find`, `DialogText`, `Dump`, `Engine.RunFrames`, `Entrant.Call`, `Join`, `Heard`, `Send`, `SharedPVPJoinData` and xUnit asserts. No new import is needed.

@@ -117,6 +117,55 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// The entry's confirm, and the room it opens.
+		/// </summary>
+		CompetitionWindow EnterRoom(UIEnterCompetition entry)
+		{
+			Tap(entry.transform, "btnOK");
+			CompetitionWindow room = null;
+			Assert.True(Run(() => (room = WindowsManager.instance.current() as CompetitionWindow) != null && room.initialized, 120), "the room did not open");
+			return room;
+		}
+
+		/// <summary>
+		/// Waits for the puzzle in competition mode, clears every board of the field's maps one after
+		/// another and gives the result window once it shows.
+		/// </summary>
+		Transform PlayToTheResult()
+		{
+			Assert.True(RunPaced(() => loaded == "PUZZLE" && ScenePuzzle.Instance.State == GameState.Game && BoardManager.Instance.GetEnable(), 2400), "the puzzle did not start");
+			Assert.Equal(GameType.Competition, ScenePuzzle.Instance.GameType);
+
+			for (int frames = 0; !(WindowsManager.instance.current() is CompetitionResultWindow) && frames < 6000; frames++)
+			{
+				if (ScenePuzzle.Instance.State == GameState.Game && BoardManager.Instance.GetEnable())
+					TouchPair();
+				else
+				{
+					Thread.Sleep(2);
+					Engine.Frame();
+				}
+			}
+
+			Assert.IsType<CompetitionResultWindow>(WindowsManager.instance.current());
+			Assert.True(Run(() => WindowsManager.instance.current().initialized, 120));
+			return WindowsManager.instance.current().transform;
+		}
+
+		/// <summary>
+		/// The result of a field this player won: first on the podium with the first place's diamonds,
+		/// which the server has paid.
+		/// </summary>
+		void AssertWonTheField(Transform result, int diamonds)
+		{
+			Assert.Equal(Player.instance.m.displayName, Text(result, "firstPlace/profile/txtName"));
+			Assert.Equal(Languages.instance.find("RANK_1"), Text(result, "firstPlace/txtRank"));
+			Assert.True(Run(() => result.Find("reward/item").gameObject.activeInHierarchy, 300));
+			Assert.Equal("x5", Text(result, "reward/item/txtValue"));
+			Assert.Equal(5, Goods(GameServer.State.DIAMOND) - diamonds);
+		}
+
 		[Fact]
 		public void CompetitionFromTheEntryThroughTheRoomAndPuzzleToTheResult()
 		{
@@ -134,42 +183,23 @@
 			string rank4 = Languages.instance.find("COMPETITION_RESULT_RANK4");
 			Assert.Equal(string.Format(rank4, 3) + "~" + string.Format(rank4, 4), Text(rows, "item_2/txtRank"));
 
-			Tap(entry.transform, "btnOK");
-			CompetitionWindow room = null;
-			Assert.True(Run(() => (room = WindowsManager.instance.current() as CompetitionWindow) != null && room.initialized, 120), "the room did not open");
+			CompetitionWindow room = EnterRoom(entry);
 			Assert.Equal(2000, Goods(GameServer.State.COIN));
+			// One entry, one competition asked of the server.
+			lock (server.stateLock)
+				Assert.Single(server.state.matches);
 			Assert.True(Run(() => Text(room.transform, "container_0/ContainerCharacterSlot/ContainerSlotMe/ContainerInfo/TxtName") == Player.instance.m.displayName, 60));
 			Assert.Equal("60", Text(room.transform, "container_0/ContainerCharacterSlot/ContainerSlotMe/ContainerInfo/TxtRecord"));
 			Assert.True(RunPaced(() => Text(room.transform, "container_0/ContainerCharacterSlot/ContainerSlotOther/ContainerInfo/TxtCount") == "100", 2400), "the field was not filled");
 
 			// Nobody else comes: the host's wait sends start, the server fills the room, the window
 			// counts dummy entrants up to the field and the puzzle plays.
-			Assert.True(RunPaced(() => loaded == "PUZZLE" && ScenePuzzle.Instance.State == GameState.Game && BoardManager.Instance.GetEnable(), 2400), "the puzzle did not start");
-			Assert.Equal(GameType.Competition, ScenePuzzle.Instance.GameType);
-
-			// Every board of the field's maps cleared, one after another.
-			for (int frames = 0; !(WindowsManager.instance.current() is CompetitionResultWindow) && frames < 6000; frames++)
-			{
-				if (ScenePuzzle.Instance.State == GameState.Game && BoardManager.Instance.GetEnable())
-					TouchPair();
-				else
-				{
-					Thread.Sleep(2);
-					Engine.Frame();
-				}
-			}
+			Transform result = PlayToTheResult();
 
 			// The first to clear every block wins the field: the result shows this player on the
 			// podium alone with the first place's diamonds, which the server has paid.
-			Assert.IsType<CompetitionResultWindow>(WindowsManager.instance.current());
-			Assert.True(Run(() => WindowsManager.instance.current().initialized, 120));
-			Transform result = WindowsManager.instance.current().transform;
-			Assert.Equal(Player.instance.m.displayName, Text(result, "firstPlace/profile/txtName"));
-			Assert.Equal(Languages.instance.find("RANK_1"), Text(result, "firstPlace/txtRank"));
+			AssertWonTheField(result, diamonds);
 			Assert.False(result.Find("myPlace").gameObject.activeSelf);
-			Assert.True(Run(() => result.Find("reward/item").gameObject.activeInHierarchy, 300));
-			Assert.Equal("x5", Text(result, "reward/item/txtValue"));
-			Assert.Equal(5, Goods(GameServer.State.DIAMOND) - diamonds);
 
 			// Its close leaves the socket for the daily worlds.
 			Tap(result, "btnOK");
@@ -237,10 +267,7 @@
 			using (Entrant other = new Entrant())
 			{
 				other.Join((JObject)other.Call("match/bingo", new JObject { ["numUser"] = 2 })["result"]["matchJoinToken"]);
-				UIEnterCompetition entry = OpenEntry();
-				Tap(entry.transform, "btnOK");
-				CompetitionWindow room = null;
-				Assert.True(Run(() => (room = WindowsManager.instance.current() as CompetitionWindow) != null && room.initialized, 120), "the room did not open");
+				CompetitionWindow room = EnterRoom(OpenEntry());
 				Assert.True(other.Heard(state => state["players"].Count() == 2));
 
 				Tap(room.transform, "foundation/btnClose");
@@ -252,10 +279,68 @@
 		}
 
 		/// <summary>
+		/// Another player already waits in a room of two: the entry joins that room, the other hears
+		/// both, and the full room plays; this player, the only one clearing blocks, wins the field.
+		/// </summary>
+		[Fact]
+		public void CompetitionWithAnotherPlayerInTheRoom()
+		{
+			lock (server.stateLock)
+				server.state.goods[GameServer.State.COIN] = GameConfig.competitonCoin;
+			int diamonds = Goods(GameServer.State.DIAMOND);
+			using (Entrant other = new Entrant())
+			{
+				other.Join((JObject)other.Call("match/bingo", new JObject { ["numUser"] = 2 })["result"]["matchJoinToken"]);
+				CompetitionWindow room = EnterRoom(OpenEntry());
+				Assert.Equal(0, Goods(GameServer.State.COIN));
+				Assert.True(Run(() => Text(room.transform, "container_0/ContainerCharacterSlot/ContainerSlotMe/ContainerInfo/TxtName") == Player.instance.m.displayName, 60));
+				Assert.True(other.Heard(state => state["players"].Count() == 2));
+
+				Transform result = PlayToTheResult();
+				AssertWonTheField(result, diamonds);
+
+				Tap(result, "btnOK");
+				Assert.True(Run(() => loaded == "EVERYDAY", 120));
+				Dump();
+				Assert.Empty(Engine.errors);
+			}
+		}
+
+		/// <summary>
+		/// The other player leaves before the start: the host's room stays open, no dialog shows, and
+		/// the host still plays its field to the result.
+		/// </summary>
+		[Fact]
+		public void OtherPlayerLeavingBeforeTheStartKeepsTheRoom()
+		{
+			lock (server.stateLock)
+				server.state.goods[GameServer.State.COIN] = GameConfig.competitonCoin;
+			int diamonds = Goods(GameServer.State.DIAMOND);
+			CompetitionWindow room;
+			using (Entrant other = new Entrant())
+			{
+				other.Join((JObject)other.Call("match/bingo", new JObject { ["numUser"] = 2 })["result"]["matchJoinToken"]);
+				room = EnterRoom(OpenEntry());
+				Assert.True(other.Heard(state => state["players"].Count() == 2));
+			}
+
+			// The other's device is gone with its socket.
+			Engine.RunFrames(30);
+			Assert.Same(room, Find<CompetitionWindow>());
+			Assert.False(WindowsManager.instance.current() is DialogueBaseWindow);
+
+			Transform result = PlayToTheResult();
+			AssertWonTheField(result, diamonds);
+			Dump();
+			Assert.Empty(Engine.errors);
+		}
+
+		/// <summary>
 		/// The room tells why it cannot be joined: full, or not open to join (started or unknown: one answer of the match server).
 		/// </summary>
 		[Theory]
 		[InlineData("full", "MATCH_IS_FULL")]
+		[InlineData("started", "PVP_ROOM_NOT_INFO")]
 		[InlineData("unknown", "PVP_ROOM_NOT_INFO")]
 		public void RoomThatCannotBeJoined(string room, string message)
 		{
@@ -268,6 +353,13 @@
 					token = (JObject)first.Call("match/bingo", new JObject { ["numUser"] = 2 })["result"]["matchJoinToken"];
 					first.Join(token);
 					second.Join(token);
+				}
+				else if (room == "started")
+				{
+					// Its only player starts it before this device comes to join.
+					token = (JObject)first.Call("match/bingo", new JObject { ["numUser"] = 2 })["result"]["matchJoinToken"];
+					first.Join(token);
+					first.Send("start");
 				}
 
 				// As the entry's confirm opens the room with the join token (_competitionStartCallBack).
